When hash files can't be saved, Hash Checker explains it badly. If every file fails, the status line still says "Saved 0", and a partial failure reads like full success there. The error box stops after ten entries without saying more failed, and names the hashed file, not the checksum file at fault. Some reasons are raw system text. Saving when nothing has the shown kind of hash does nothing, silently. A failed checksum list leaves the old status standing and doesn't clearly say which file or folder. Make the status and error texts honest, complete and readable in all these cases.

The status line in CreateHashFiles has only two forms. One is for exactly one file made with no failures, and the other covers everything else with "Saved {made:N0} ... file(s), each beside its file." So zero files made and some files failed both land in the sentence written for success. The error box does appear afterwards, but once it is closed the status line is what remains, and it is misleading.

Take twelve files in a folder the user may not write to. Today made is 0 and failed holds twelve entries, so the status reads "Saved 0", the kind's name, then "file(s), each beside its file." The box opens with "12 hash file(s) couldn't be saved:" and then lists ten, because of Take(10), with nothing to account for the other two. With the new lines the status says that no files of that kind were saved, and the list of ten ends with "and 2 more". For three files where one fails, today's status says 2 were saved and stops there; it will say 2 of 3 were saved and 1 couldn't be.

I want the status to be a switch over the pair of made and failed counts, since those two numbers decide everything. Zero made comes first, then the two existing success sentences, then the mixed case. The success texts stay word for word as they are. Using hashed[0] in the single-file sentence remains right, because one made and none failed means there was only one row. Both counts can't be zero at that point, since an empty hashed list returns earlier.

The reasons need work too. The per-file loop turns UnauthorizedAccessException into "Access denied" but passes every other message through, while the checksum list passes even the access message through raw. For a full disk or a file held open, the system text tends to be long and repeats the whole path. I prefer one small function that both catch blocks use, so the same failure reads the same way in either command. It recognises access denied, a missing folder, a full disk and a file open elsewhere, and falls back to ex.Message for anything else, so no information is lost in cases I haven't thought of.

A full disk and a sharing conflict have no exception type of their own; they arrive as plain IOException, told apart by the Windows error code in the low 16 bits of HResult. Those codes are 39 and 112 for a full disk, and 32 and 33 for a sharing or lock violation. Matching on the message text instead would break on a localised system. DirectoryNotFoundException derives from IOException, so it needs its own arm before the general ones for clarity, though its code wouldn't collide with these four. I leave the catch filters alone: the same two exception families are caught, and anything else still surfaces as it does today.

Plain reasons bring one trap. Each entry in the box is currently prefixed with row.Name, the file that was hashed. "movie.iso: The file is open in another program" would point the user at the wrong file, because the write goes to row.Path plus the ending. So the entry has to carry the ending as well, such as movie.iso.sha256, which is the file that really couldn't be written.

Next, the silent returns. Both commands leave without a word when no row has a hash of the shown kind. The command for a single row is built without any condition, and the one for picked rows only asks that the checker isn't busy and that some row's Hashes is not null, not that it contains the shown kind. So a user can plausibly click either and see nothing happen. Setting Summary fits better than a dialog here: nothing went wrong, there is just nothing to save. For a single row the message can name the file; otherwise it speaks of these files.

When the checksum list fails, the method shows the box and returns before Summary is assigned, so the line keeps whatever it said before, possibly an earlier success. I want it to say that the chosen file wasn't saved, and the box to name that file and the folder it was meant for. The folder matters because the shortened reasons no longer carry the path that the system message often includes. listFolder is already worked out above the try, so nothing new has to be computed.

Tests should pin down the status for all failed, some failed, one made and several made, and the box at exactly ten and at eleven failures, where only the latter gets the closing line. The reason texts can be checked by building an IOException with a chosen HResult, for example 0x80070070 for a full disk, plus one with an unknown code to prove the message falls through. Driving the commands probably needs some stand-in for Dialogs, which I still have to check. Callers need no change, since CreateHashFiles keeps its signature.

@@ -12,6 +12,19 @@
     private static string Ending(HashKind kind) => "." + kind.ToString().ToLowerInvariant();
 
     /// <summary>
+    /// Why a checksum file couldn't be written, in plain words. A full disk and a file in use have no
+    /// exception type of their own, so they are told by the Windows error code in the HResult.
+    /// </summary>
+    private static string SaveProblem(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => "Access denied",
+        DirectoryNotFoundException => "The folder can't be found",
+        IOException when (ex.HResult & 0xFFFF) is 39 or 112 => "The disk is full",
+        IOException when (ex.HResult & 0xFFFF) is 32 or 33 => "The file is open in another program",
+        _ => ex.Message,
+    };
+
+    /// <summary>
     /// Writes a checksum file of the shown kind beside each file (<c>name.iso.sha256</c>), so the
     /// file can be checked again later, here or with any other checker.
     /// </summary>
@@ -19,7 +32,11 @@
     {
         var kind = ShownKind;
         var hashed = rows.Where(r => r.Hashes?.ContainsKey(kind) == true).ToList();
-        if (hashed.Count == 0) return;
+        if (hashed.Count == 0)
+        {
+            Summary = $"Nothing saved: there is no {HashChecker.Name(kind)} hash of {(rows.Count == 1 ? rows[0].Name : "these files")} yet.";
+            return;
+        }
 
         var there = hashed.Count(r => File.Exists(r.Path + Ending(kind)));
         if (there > 0 && !Dialogs.Confirm($"{there} of these files already {(there == 1 ? "has" : "have")} a {Ending(kind)} file beside {(there == 1 ? "it" : "them")}. Replace {(there == 1 ? "it" : "them")}?", "Create Hash Files"))
@@ -36,15 +53,23 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                failed.Add($"{row.Name}: {(ex is UnauthorizedAccessException ? "Access denied" : ex.Message)}");
+                failed.Add($"{row.Name}{Ending(kind)}: {SaveProblem(ex)}");
             }
         }
         if (made > 0) ActivityLog.Write("Hash Checker", $"{HashChecker.Name(kind)} file(s) created beside {made} file(s)");
-        Summary = made == 1 && failed.Count == 0
-            ? $"Saved {hashed[0].Name}{Ending(kind)} beside the file."
-            : $"Saved {made:N0} {HashChecker.Name(kind)} file(s), each beside its file.";
+        Summary = (made, failed.Count) switch
+        {
+            (0, _) => $"No {HashChecker.Name(kind)} files were saved.",
+            (1, 0) => $"Saved {hashed[0].Name}{Ending(kind)} beside the file.",
+            (_, 0) => $"Saved {made:N0} {HashChecker.Name(kind)} file(s), each beside its file.",
+            _ => $"Saved {made:N0} of {hashed.Count:N0} {HashChecker.Name(kind)} file(s); {failed.Count:N0} couldn't be saved.",
+        };
         if (failed.Count > 0)
-            Dialogs.Error($"{failed.Count} hash file(s) couldn't be saved:\n\n" + string.Join("\n", failed.Take(10)));
+        {
+            const int listed = 10;
+            var more = failed.Count > listed ? $"\nand {failed.Count - listed:N0} more" : "";
+            Dialogs.Error($"{failed.Count} hash file(s) couldn't be saved:\n\n" + string.Join("\n", failed.Take(listed)) + more);
+        }
     }
 
     /// <summary>
@@ -55,7 +80,11 @@
     {
         var kind = ShownKind;
         var rows = Picked(all: true).Where(r => r.Hashes?.ContainsKey(kind) == true).ToList();
-        if (rows.Count == 0) return;
+        if (rows.Count == 0)
+        {
+            Summary = $"Nothing saved: there is no {HashChecker.Name(kind)} hash of these files yet.";
+            return;
+        }
 
         var folders = rows.Select(r => r.Folder).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var dialog = new SaveFileDialog
@@ -80,7 +109,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            Dialogs.Error("The checksum file couldn't be saved: " + ex.Message);
+            var listName = Path.GetFileName(dialog.FileName);
+            Summary = $"{listName} wasn't saved.";
+            Dialogs.Error($"The checksum file {listName} couldn't be saved in {listFolder}:\n\n{SaveProblem(ex)}");
             return;
         }
         ActivityLog.Write("Hash Checker", $"Checksum list saved: {dialog.FileName} ({rows.Count} file(s))");
